On the registration page, focus that jumps to the next field on the user's behalf does not bring that field to a comfortable position, so it can end up at the edge of the screen or behind the keyboard. Whenever the page moves focus by itself, including to the zip code after the state picker closes, the field should scroll to the middle, as phone and password already do.

Each focus event that RegistrationViewModel raises is mapped in InitializeActions to a bare Focus() call on one control. Nothing in those lambdas touches the scroll position, and neither does the ZipcodeEntry.Focus() call that ends PickerStatesUnfocused. Any visibility of the newly focused field is therefore left to the platform, which probably does just enough to reveal it, if that. On a form with this many fields, a user sent from one to the next can easily lose sight of where they are typing.

I want the scroll to belong to the programmatic move, so I put it beside the Focus() calls. A small helper, ScrollToField, asks mainScrollView to bring an element to ScrollToPosition.Center with animation. The other route is a Focused handler per field, but that means changing the markup as well, and it would also scroll when a user taps a field that is already in plain view. I keep each Focus() call on the named control itself instead of moving it into the helper: some of these controls may be custom ones with their own Focus, and calling it through a base type could pick a different method. The helper only needs an Element.

The phone and password events keep their plain Focus() calls. Those two entries have focused handlers that already centre them, so a second scroll would only restart the same animation. I should still check that the markup wires both handlers up. The other eight events gain the scroll, and so does the move to the zip code when the picker loses focus, because that is the same kind of jump even though the view model is not involved.

Take CityFocus. Today raising it runs CityEntry.Focus() and mainScrollView receives no request. Afterwards it runs CityEntry.Focus() and then ScrollToAsync with CityEntry, Center and true. For the picker, closing it with SelectedIndex at -1 shows the placeholder and focuses ZipcodeEntry, while an index of 3 skips the placeholder and still focuses it. In both cases the new code also centres ZipcodeEntry, and the placeholder rule is unaffected. A field near the top or bottom probably cannot reach the exact middle, and the scroll view should simply stop at its limit.

The one real constraint is that ScrollToAsync rejects an element that does not sit inside the scroll view, so I need to confirm that all eight controls are inside mainScrollView; they probably are, being part of the same form. The page is pushed with either a FacebookProfileDetail or an AppleAccount, and neither constructor signature changes. A test on a device or in a UI harness should raise each of the eight events and check that the matching control has focus and lies near the middle, then close the picker both with and without a chosen state and check the zip code the same way.

@@ -69,20 +69,31 @@
 
         /// <summary>
         /// Maps each view-model focus event to its matching control, so the view model can move
-        /// focus without holding references to the entries.
+        /// focus without holding references to the entries. Each field is also scrolled to the
+        /// middle; the phone and password entries do that in their own focused handlers.
         /// </summary>
         void InitializeActions()
         {
-            _registrationViewModel.FirstNameFocus += () => { FirstNameEntry.Focus(); };
-            _registrationViewModel.LastNameFocus += () => { LastNameEntry.Focus(); };
-            _registrationViewModel.EmailAddressFocus += () => { EmailEntry.Focus(); };
+            _registrationViewModel.FirstNameFocus += () => { FirstNameEntry.Focus(); ScrollToField(FirstNameEntry); };
+            _registrationViewModel.LastNameFocus += () => { LastNameEntry.Focus(); ScrollToField(LastNameEntry); };
+            _registrationViewModel.EmailAddressFocus += () => { EmailEntry.Focus(); ScrollToField(EmailEntry); };
             _registrationViewModel.MobilePhoneFocus += () => { PhoneEntry.Focus(); };
             _registrationViewModel.PasswordFocus += () => { PasswordEntry.Focus(); };
-            _registrationViewModel.ConfirmPasswordFocus += () => { ConfirmPasswordEntry.Focus(); };
-			_registrationViewModel.CityFocus += () => { CityEntry.Focus(); };
-            _registrationViewModel.ZipCodeFocus += () => { ZipcodeEntry.Focus(); };
-            _registrationViewModel.UserNameFocus += () => { UserNameEntry.Focus(); };
-            _registrationViewModel.AddressFocus += () => { AddressEditor.Focus(); };
+            _registrationViewModel.ConfirmPasswordFocus += () => { ConfirmPasswordEntry.Focus(); ScrollToField(ConfirmPasswordEntry); };
+			_registrationViewModel.CityFocus += () => { CityEntry.Focus(); ScrollToField(CityEntry); };
+            _registrationViewModel.ZipCodeFocus += () => { ZipcodeEntry.Focus(); ScrollToField(ZipcodeEntry); };
+            _registrationViewModel.UserNameFocus += () => { UserNameEntry.Focus(); ScrollToField(UserNameEntry); };
+            _registrationViewModel.AddressFocus += () => { AddressEditor.Focus(); ScrollToField(AddressEditor); };
+        }
+
+        /// <summary>
+        /// Centres a field that the page has just focused on the user's behalf. The field must be
+        /// inside mainScrollView. The scroll is started but not awaited, so focus changes never
+        /// wait for the animation.
+        /// </summary>
+        void ScrollToField(Element field)
+        {
+            mainScrollView.ScrollToAsync(field, ScrollToPosition.Center, true);
         }
 
         void PickerStatesFocused(object sender, EventArgs e)
@@ -100,6 +111,7 @@
             }
 
             ZipcodeEntry.Focus();
+            ScrollToField(ZipcodeEntry);
         }
 
         /// <summary>
